The guide availability report can keep showing an earlier search's results after a later search fails. If a user runs a report for one day and then submits a date that cannot be read, or the query fails, they see "error with data". Yet the previous day's guides stay on screen under a heading that still names that previous date. A search that finds nothing does hide the grid, but it leaves the old heading and the rest of the page as the earlier search left them. Each search should start from a clean report area, so a failed or empty search never shows another day's data.

Every submit runs inside one try block. When rows come back, the handler binds grd_mellelia, makes div_grid visible, hides div_info, clears lbl_msg and sets spn_lbl to "Guide Availability Report for " plus the entered date. When the count is zero, it sets "Record not found" and hides div_grid. When anything throws, the catch only sets lbl_msg to "error with data". The comment there says outright that this leaves the grid's visibility as it was.

Because the controls keep their state across postbacks, that visibility is whatever the previous search produced. Suppose a user reports on a day with guides and then submits a malformed date. Ot1.getddmmyy or Convert.ToDateTime throws, and the catch runs. div_grid is still visible, grd_mellelia still holds the earlier rows, and spn_lbl still reads "Guide Availability Report for" the old date. The error message sits next to a report that looks valid but answers a different question. The same happens if the query or the bind fails for any other reason.

The not-found branch is only partly better. It hides div_grid, but it never touches spn_lbl or div_info. After a successful search, div_info stays hidden for good, because nothing ever shows it again. spn_lbl keeps the old date. If that span lies outside div_grid, which is probably the case since it is set separately, the old heading stays visible above a "Record not found" message.

The one behaviour I want is that each submit first returns the report area to its empty state, and only the success branch fills it. I will add a private helper, clear_report, for that reset. It sets grd_mellelia's DataSource to null and rebinds. It hides div_grid, shows div_info, empties spn_lbl and clears lbl_msg. showing div_info again mirrors the success branch, which is the only place that hides it. The panel is probably the guidance shown when no report is on screen, so bringing it back whenever the report is cleared matches the success path. The handler calls the helper before the try block, so the reset happens before any date parsing. The catch calls it again before setting its message. That covers a failure that happens after the success branch has already set a DataSource, for example inside DataBind. A half-bound grid then does not remain behind, even though div_grid would still be hidden.

I considered fixing each branch on its own: adding the spn_lbl and div_info lines to the not-found branch and the grid lines to the catch. That spreads the same four or five assignments over three places, and the next branch someone adds would probably miss some of them. One reset at the start, plus a repeat in the catch, keeps the rule in one spot. I also considered only making the grid invisible in the catch and leaving its data bound. But a hidden grid that still holds old rows would reappear with the wrong data if some later path showed div_grid without rebinding. Clearing the DataSource removes that risk.

The order of calls matters for the messages. The helper clears lbl_msg, so in the catch it must run before "error with data" is assigned. In the not-found path, the reset has already run at the top, so "Record not found" is set afterwards and survives. The not-found branch keeps its own div_grid.Visible = false. It is now redundant but harmless, and leaving it alone keeps that branch unchanged. The success branch is also unchanged: it still sets visibility, the heading and the empty message after binding, so a good search looks exactly as it does today. The exception variable stays unused as before, and both message texts stay the same.

Two examples show the difference. First the user reports a day with guides and sees the grid and heading. Then they submit "abc". Today the grid and the old heading stay, and "error with data" appears beneath them. With the reset, the grid is emptied and hidden, the heading is blank, div_info shows again, and only "error with data" remains. Second, after the same successful report the user picks a day with no availability. Today div_grid is hidden, but spn_lbl still names the earlier day and div_info stays hidden. With the reset, the heading is empty, div_info is visible and "Record not found" shows.

Binding a null DataSource is safe on a GridView. It renders no rows and does not throw, so calling the helper inside the catch cannot raise a second exception there. The helper touches only controls the handler already uses, and it adds no call outside the page. The comment in the catch has to change, because it describes the behaviour this removes. The helper gets a short comment of its own in the same style.

A page test should search a day that returns rows, then post a malformed date. It should check that the response no longer contains the earlier heading or any grid rows, and that it still contains "error with data". A second case should follow a successful search with a day that has no availability and expect "Record not found" without the old heading. The existing checks that simply fetch the page still get the same response, since Page_Load is untouched.

@@ -35,6 +35,9 @@
         }
         protected void btn_submit_Click(object sender, EventArgs e)
         {
+            // Start every search from an empty report, so a search that finds nothing or fails
+            // never leaves an earlier day's guides or heading on screen.
+            clear_report();
             try
             {
                 string strslotdatefrm = Ot1.getddmmyy(txt_visit_date.Text.Trim());
@@ -76,10 +79,22 @@
             }
             catch (Exception on)
             {
-                // Any failure, such as an unreadable date, sets only this message and leaves the
-                // grid's visibility as it was.
+                // Any failure, such as an unreadable date, clears the report again (the success
+                // branch may already have bound part of it) and shows only this message.
+                clear_report();
                 lbl_msg.Text = "error with data";
             }
         }
+        // Empties the grid and its heading, hides the report area and shows the info panel
+        // again, so nothing from an earlier search stays visible.
+        private void clear_report()
+        {
+            grd_mellelia.DataSource = null;
+            grd_mellelia.DataBind();
+            div_grid.Visible = false;
+            div_info.Visible = true;
+            spn_lbl.InnerText = "";
+            lbl_msg.Text = "";
+        }
     }
 }
